Equality on the mocked configuration status gives wrong answers once a test moves away from the defaults. After a test gives the consequence a different dictionary, it no longer equals itself. Dictionaries with the same entries in a different order count as different. A status whose parts report the same values can be rejected because its parts carry no comparison rule, and a part or message left unset makes the comparison throw. Equality should depend only on the values both sides currently report, with unset matching only unset, so that tests can trust a match or a mismatch.

The helper promises value-style equality on three mocks: the result, the consequence and the status that holds both. With two untouched mocks that promise holds, since each reports Ok, "OK" and a single additional-inertia entry of 5. The trouble starts when a test adjusts one of them or compares against a status it has built itself, which is an ordinary thing to do with a mock.

The clearest fault is in the consequence. Its Equals setup compares the argument's PrimaryConsequenceDictionary with the local dict captured when the mock was built, not with what the mock reports now. Suppose a test fetches the consequence mock and sets the property up again to return the same key with 7. Comparing that consequence with itself then runs SequenceEqual on the entry 7 against the captured entry 5 and gives false. The result mock does not have this problem, because its comparison reads resultStatus.Object when it is called. Reading consequences.Object in the same way puts 7 on both sides, and the answer becomes true.

SequenceEqual brings a second fault, because it pairs entries by position. If one dictionary yields A then B and the other yields B then A with the same values, the present line says they differ. Position carries no meaning in a dictionary. Keys are unique within each one, so equal counts together with an empty Except are enough to say that the entries agree. Except uses the default equality of the key/value pair, as SequenceEqual does, so a boxed 5 still matches a boxed 5 and a boxed 7 still does not.

The status has a different weakness: it asks the argument's parts to do the judging. Take a hand-built status whose result mock returns Ok and "OK" but has no Equals setup, and whose consequence holds the same entry of 5. Our own result mock accepts that result by value. The status calls x.ResultStatus.Equals instead, which lands on the bare mock, and a mock with no such setup probably answers false for any other object. So the part matches while the whole does not. Comparing Message, State and entries directly gives true for both.

The smallest repair would be to turn the call round and let our own part judge the other one. I decide against it because it only moves the weakness. A test can also replace the part on our side with a bare mock, and then a comparison that succeeds today, thanks to the other side's rule, would start to fail. Two small private comparisons, one for results and one for consequences, treat both sides alike, and the part setups and the status setup can share them. That keeps the three answers consistent by construction.

Sharing them has one visible consequence. If a test gives a part its own Equals behaviour, the status no longer consults it and looks only at the reported values. I think that is right for a helper that advertises value-style equality, but it is a real change, so the header comment has to say so. Its present wording, that the status equality derives from the other two, would otherwise be misleading. The status hash still adds the hashes of its two parts, and I leave that alone.

Unset values need a decision as well. A bare result mock returns null for Message, so x.Message.Equals throws today when such a mock is the argument, and a status with no ResultStatus fails in the same way. Comparing messages through object.Equals gives false for null against "OK". For the parts and the dictionaries, I treat unset as equal only to unset, so a status missing the same part on both sides can still match itself. A null argument to Equals is a separate matter: the It.IsNotNull matchers stay in place and such a call still falls outside these setups.

The factory keeps its signature and still returns the same kind of mock. Two freshly built mocks compare equal before and after, because their messages, states and single entries agree. A changed message, state or entry value still breaks the match. Only the cases described above get a different answer.

Tests should pin down those cases: a consequence equal to itself after its dictionary is set up again with 7, and unequal to a fresh one holding 5; two entries inserted in opposite orders comparing equal; a status made of bare parts with matching values accepted; and the same status with its message or a whole part left unset giving false without an exception. I would also keep one check that two default mocks are equal, since that is the case most tests probably rely on.

@@ -1,8 +1,9 @@
 /*
  * Builds a Moq mock of a configuration status whose result reports Ok with message "OK" and whose
  * consequence holds one additional-inertia entry of 5. The result, consequence and status mocks
- * each get value-style Equals, GetHashCode and Clone setups. The status composes the other two, so
- * its equality and hash derive from theirs.
+ * each get value-style Equals, GetHashCode and Clone setups. Equality compares the values that both
+ * sides report at call time and does not consult the Equals of the parts. The status hash is built
+ * from the hashes of the other two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,7 @@
             // argument does not match this setup.
             resultStatus.Setup(x => x.Equals(It.IsNotNull<IResultStatus>())).Returns((IResultStatus x) =>
             {
-                return x.Message.Equals(resultStatus.Object.Message) && x.State.Equals(resultStatus.Object.State);
+                return HaveSameResult(resultStatus.Object, x);
             });
             // The lambda reads resultStatus.Object at call time, so equal Message and State give
             // equal hashes.
@@ -48,9 +49,9 @@
             consequences.Setup(x => x.PrimaryConsequenceDictionary).Returns(dict);
             consequences.Setup(x => x.Equals(It.IsNotNull<IConfigurationConsequence>())).Returns((IConfigurationConsequence x) =>
             {
-                // SequenceEqual compares entries in enumeration order, so a dictionary holding the
-                // same single pair counts as equal.
-                return x.PrimaryConsequenceDictionary.SequenceEqual(dict);
+                // Reads the dictionary from the mock at call time, so a later setup of
+                // PrimaryConsequenceDictionary is respected.
+                return HaveSameConsequences(consequences.Object, x);
             });
             consequences.Setup(x => x.GetHashCode()).Returns(() =>
             {
@@ -69,14 +70,46 @@
             configurationStatus.Setup(x => x.ConfigurationConsequence).Returns(consequences.Object);
             configurationStatus.Setup(x => x.Equals(It.IsNotNull<IConfigurationStatus>())).Returns((IConfigurationStatus x) =>
             {
-                // Delegates to the result and consequence Equals setups, so a match needs both
-                // parts to match.
-                return x.ResultStatus.Equals(configurationStatus.Object.ResultStatus) && x.ConfigurationConsequence.Equals(configurationStatus.Object.ConfigurationConsequence);
+                // Compares the values of both parts directly, so parts without an Equals setup of
+                // their own can match too.
+                return HaveSameResult(configurationStatus.Object.ResultStatus, x.ResultStatus)
+                    && HaveSameConsequences(configurationStatus.Object.ConfigurationConsequence, x.ConfigurationConsequence);
             });
             configurationStatus.Setup(x => x.GetHashCode()).Returns(() => configurationStatus.Object.ConfigurationConsequence.GetHashCode() + configurationStatus.Object.ResultStatus.GetHashCode());
             configurationStatus.Setup(x => x.Clone()).Returns(() => configurationStatus.Object);
 
             return configurationStatus;
         }
+
+        // Compares Message and State; an unset result only matches another unset result.
+        private static bool HaveSameResult(IResultStatus own, IResultStatus other)
+        {
+            if (own == null || other == null)
+            {
+                return own == null && other == null;
+            }
+
+            return object.Equals(own.Message, other.Message) && own.State.Equals(other.State);
+        }
+
+        // Compares the dictionary entries regardless of their order; an unset consequence or
+        // dictionary only matches another unset one.
+        private static bool HaveSameConsequences(IConfigurationConsequence own, IConfigurationConsequence other)
+        {
+            if (own == null || other == null)
+            {
+                return own == null && other == null;
+            }
+
+            var ownEntries = own.PrimaryConsequenceDictionary;
+            var otherEntries = other.PrimaryConsequenceDictionary;
+            if (ownEntries == null || otherEntries == null)
+            {
+                return ownEntries == null && otherEntries == null;
+            }
+
+            // Keys are unique, so equal counts and no unmatched entry mean the same content.
+            return ownEntries.Count() == otherEntries.Count() && !ownEntries.Except(otherEntries).Any();
+        }
     }
 }
